Folder and image lists come back in plain text order, so unpadded numbers sort wrongly. "Stack10" lands before "Stack2", and "img10.bmp" before "img2.bmp". The stack splitter, renderer and stitcher number their output by this order. A run of folders or images from a camera or tool that does not zero-pad its numbers is therefore processed out of sequence.

Both lists should order names by the value of their numbers. Names without numbers, and names already padded to a common width, should keep today's order. That ordering should also be available to other parts of the program that sort names.

GetFolders takes the immediate subdirectories from Directory.GetDirectories, puts them in a List and calls _Folders.Sort() with no argument. GetImageFiles filters the top-level files by extension, then calls _Images.Sort() the same way. A parameterless List<string>.Sort uses the default string comparer. That comparer is culture-aware, but it still compares character by character. So "Stack10" and "Stack2" are decided at the sixth character, where '1' beats '2', and "Stack10" comes first. The doc comment on GetFolders says the sort is there "so output numbering follows the folder names". For folders named with unpadded numbers, that promise fails.

Our own output never runs into this, because ImageSavePathCreator pads every number to six digits. "img000042.bmp" and "img000100.bmp" sort correctly as plain text. The trouble is input that comes from elsewhere. Take a list of images "img2.bmp", "img9.bmp" and "img10.bmp". Today GetImageFiles returns "img10.bmp", "img2.bmp", "img9.bmp". Anything that walks that list in order puts slice ten before slice two. Stack folders named "Stack1" to "Stack12" have the same problem: "Stack10", "Stack11" and "Stack12" sit between "Stack1" and "Stack2".

What I want is a natural name order. Each name is split into runs of digits and runs of everything else. Two digit runs at the same position are compared by numeric value. Two text runs are compared the way the current sort compares them. With that order, the images above come back as "img2.bmp", "img9.bmp", "img10.bmp", and the folders come back as "Stack1" through "Stack12" in numeric order.

I could also fix this by asking every caller to sort again. Another option is to parse a number out of each name with a fixed pattern such as "prefix + digits + extension". Both are worse. The lists are built here, and the doc comments here promise the order, so the order belongs here. A fixed pattern would break on folders with digits in more than one place, or with no digits at all. Splitting into runs handles any mix of text and numbers and needs no idea of a prefix. I also make the comparison public, as CompareNames with the signature of a Comparison<string>. The renderer and stitcher sort names too, and they should not each grow their own version. Passing it as a method group to List.Sort keeps both call sites to a single changed line.

For text runs I use string.Compare with StringComparison.CurrentCulture. That is the comparison the default sort uses today. A name with no ASCII digits is one single text run, so it compares exactly as before. The only exception is two names the culture treats as equal. The old sort left their order arbitrary, since List.Sort is not stable. The new order breaks that tie with an ordinal compare, so the result no longer depends on the sort's internals. Names whose numbers are padded to the same width also keep their old order. Equal-width digit strings compare the same way whether read as text or as numbers. So every list this program writes itself comes back unchanged.

For digit runs I do not parse the digits into an int or a long. Image names sometimes carry timestamps or serial numbers, and a run of twenty digits would overflow a long and throw inside the comparer. Instead I strip leading zeros from both runs. A shorter stripped run is the smaller number, and stripped runs of equal length compare correctly with an ordinal compare. This works for any length. I treat only '0' to '9' as digits, not char.IsDigit. Otherwise a run of non-ASCII digits would be stripped and compared as if its characters were ASCII, which TrimStart('0') and the ordinal compare cannot handle properly.

Two numbers can have the same value but different padding, as in "img01.bmp" and "img1.bmp". These need a definite answer so the sort does not shuffle them. I put the one with fewer leading zeros first, using the length of the original runs. That decides the pair right there, even if later runs would point the other way. That is acceptable for a rare case and keeps the rule easy to state.

When one name runs out while the other still has characters, the shorter name comes first. That matches the usual rule that a prefix sorts before its extensions. "Stack1" against "Stack1_old" ends with "Stack1" first, because the text run "_old" is left over. When both names are used up and every run compared equal, the last step is string.CompareOrdinal on the whole strings. Identical paths then give 0, and anything else gives a fixed order.

A digit run can meet a text run at the same position, for example "1a" against "ab". Both runs then go through the culture compare, just as the plain sort would handle those characters. In common cultures digits sort before letters, so the result matches the old one there.

GetFolders sorts full paths, not bare folder names. That is harmless: every entry shares the same parent, so the runs from the parent path compare equal on both sides. If the parent contains digits, they are equal numbers with equal padding and never decide the order. The same holds for GetImageFiles, whose entries all come from the one folder passed in. I therefore pass the paths straight to the comparer, without calling Path.GetFileName first.

The comparer assumes non-null strings. Directory.GetDirectories and Directory.EnumerateFiles never yield null entries, and the comparer is only used on their output here. So I add no null handling. CompareLists only keeps the order of UpdatedList, so it needs no change. A caller that builds UpdatedList from GetImageFiles now simply gets new images back in numeric order.

The doc comments on GetFolders and GetImageFiles say the lists are "sorted by name". I extend them to say that digit runs compare by value, with the "Stack2"/"Stack10" and "img9"/"img10" examples. The GetImageFiles comment already says its extensions match IndigoStitcher.Tools.GetImageFiles. That sibling probably still sorts plainly, so its order may differ for unpadded names until it switches to this comparer too. That still needs checking, but it does not block this change.

A test should fix several things. "img10.bmp", "img2.bmp" and "img9.bmp" should sort to 2, 9, 10. Six-digit padded names should keep their plain order. Names without digits should match the plain culture sort. "img1" should come before "img01", and "img1" before "img2". Two twenty-digit runs that differ only in the last digit should compare without an exception. "Stack1" should come before "Stack1_old". CompareNames should be zero for identical strings and have opposite signs when its arguments are swapped.

@@ -13,14 +13,15 @@
     {
         #region Folders
         /// <summary>
-        /// Immediate subfolders, sorted by name so output numbering follows the folder names. A
-        /// missing folder is created and gives an empty list.
+        /// Immediate subfolders, sorted by name with runs of digits compared by value (see
+        /// CompareNames), so "Stack2" comes before "Stack10" and output numbering follows the
+        /// folder names. A missing folder is created and gives an empty list.
         /// </summary>
         public static List<string> GetFolders(string Folder)
         {
             CheckIfFolderExists(Folder, true);
             List<string> _Folders = Directory.GetDirectories(Folder).ToList();
-            _Folders.Sort();
+            _Folders.Sort(CompareNames);
             return _Folders;
         }
 
@@ -68,7 +69,8 @@
 
         #region Files
         /// <summary>
-        /// Images in the top folder only, sorted by name. Matching ignores case and takes the
+        /// Images in the top folder only, sorted by name with runs of digits compared by value
+        /// (see CompareNames), so "img9.bmp" comes before "img10.bmp". Matching ignores case and takes the
         /// same extensions as IndigoStitcher.Tools.GetImageFiles, so ".JPG" files are listed too.
         /// A missing folder gives an empty list.
         /// </summary>
@@ -83,7 +85,7 @@
                         || s.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)
                         || s.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase)
                         || s.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)).ToList();
-                _Images.Sort();
+                _Images.Sort(CompareNames);
             }
             catch
             {
@@ -132,5 +134,82 @@
             return _sImageSavePath;
         }
         #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Name order that reads runs of the digits 0-9 as numbers, so "img2.bmp" sorts before
+        /// "img10.bmp" and "Stack9" before "Stack10". Text between the numbers keeps the
+        /// culture-aware order of a plain sort, so names without digits, or with numbers padded
+        /// to the same width, keep their plain order. Equal numbers written with fewer leading
+        /// zeros come first, a name that runs out first comes first, and names that still tie
+        /// are ordered by their exact characters. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareNames(string NameA, string NameB)
+        {
+            int _iA = 0;
+            int _iB = 0;
+            while (_iA < NameA.Length && _iB < NameB.Length)
+            {
+                bool _bDigitA = IsAsciiDigit(NameA[_iA]);
+                bool _bDigitB = IsAsciiDigit(NameB[_iB]);
+                int _iEndA = FindRunEnd(NameA, _iA, _bDigitA);
+                int _iEndB = FindRunEnd(NameB, _iB, _bDigitB);
+                string _sRunA = NameA.Substring(_iA, _iEndA - _iA);
+                string _sRunB = NameB.Substring(_iB, _iEndB - _iB);
+                int _iResult = _bDigitA && _bDigitB
+                    ? CompareDigitRuns(_sRunA, _sRunB)
+                    : string.Compare(_sRunA, _sRunB, StringComparison.CurrentCulture);
+                if (_iResult != 0)
+                {
+                    return _iResult;
+                }
+                _iA = _iEndA;
+                _iB = _iEndB;
+            }
+            if (_iA < NameA.Length || _iB < NameB.Length)
+            {
+                return _iA < NameA.Length ? 1 : -1;
+            }
+            return string.CompareOrdinal(NameA, NameB);
+        }
+
+        private static bool IsAsciiDigit(char Character)
+        {
+            return Character >= '0' && Character <= '9';
+        }
+
+        /// <summary>
+        /// Index just past the run that starts at Start and holds only digits, or only
+        /// non-digits, as Digits says.
+        /// </summary>
+        private static int FindRunEnd(string Text, int Start, bool Digits)
+        {
+            int _iEnd = Start;
+            while (_iEnd < Text.Length && IsAsciiDigit(Text[_iEnd]) == Digits)
+            {
+                _iEnd++;
+            }
+            return _iEnd;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing, so runs of any length work.
+        /// </summary>
+        private static int CompareDigitRuns(string RunA, string RunB)
+        {
+            string _sTrimA = RunA.TrimStart('0');
+            string _sTrimB = RunB.TrimStart('0');
+            if (_sTrimA.Length != _sTrimB.Length)
+            {
+                return _sTrimA.Length.CompareTo(_sTrimB.Length);
+            }
+            int _iResult = string.CompareOrdinal(_sTrimA, _sTrimB);
+            if (_iResult != 0)
+            {
+                return _iResult;
+            }
+            return RunA.Length.CompareTo(RunB.Length);
+        }
+        #endregion
     }
 }
